The rules can list the buildings of a given level and the unique ones, but they can't answer the question the other way round. Code that holds a single building type and wants its level, or wants to know whether it is unique, has to fetch the lists one after another and search them itself. Please let the rules answer both questions directly for any building type, with a clear "no level" result for types that no level offers. The answers must always agree with the existing lists, whose contents, order and independence from one another stay as they are.

The catalogue only works in one direction today. Buildings takes a BuildingLevel and returns the types on that level, and UniqueBuildings does the same for the unique ones. Nothing here starts from a BuildingType and says where it belongs. That is the question anyone has once a building has already been picked, for example when describing it or deciding which rule applies to it.

A caller can work it out, but awkwardly. It has to ask for level One, search that list, ask for level Two, search again, and then go on to Three. It also has to know that All is no use for this, because a merged list says nothing about the level an entry came from. Every caller that needs the answer repeats the same small search, and each copy has to decide for itself what "not found" means.

The cause is in how the data is held. The types are written as literals inside the return statements of the switch cases, so the only way to reach them is to have a new list built. I want the membership data to sit somewhere that both directions can read, so that the lookup and the lists can't drift apart when a building moves from one level to another.

So I move the four literals into private static arrays at the top of the class, one per level and one for the unique buildings. Buildings and UniqueBuildings then return a new List constructed from the matching array. Two new public methods read the same arrays: CatalogueLevelOf returns the level, and IsUniqueInCatalogue returns a bool.

The simplest alternative is a loop that calls Buildings for each level and uses Contains. It would be correct, but it builds up to three throwaway lists for one yes-or-no question, and it leaves the data buried in the cases. A second alternative is a switch over BuildingType that returns a level. I reject that one firmly, because it would state every membership a second time, and a building moved in one place but not the other would give contradictory answers.

A dictionary from type to level is also possible. With ten, fifteen and fifteen entries I don't think it earns its setup code. Array.IndexOf over three short arrays is easy to read, and System is where the Array class lives, so no new library is involved.

FisherHouse is a good example. Now, Buildings(One) doesn't hold it, Buildings(Two) does, and the caller has to combine those two facts itself. With the new method, IndexOf gives -1 on the level-one array and 13 on the level-two array, so CatalogueLevelOf(FisherHouse) returns Two. IsUniqueInCatalogue(FisherHouse) returns false, because the unique array doesn't contain it.

PublicHousing shows both answers together. It stands in the level-three list and also in the unique list, so today a caller has to search two different methods' results. Under the new lines CatalogueLevelOf returns Three and IsUniqueInCatalogue returns true. Being unique is therefore not a level of its own. It is a second property of a level-three building, which is why I keep two methods and don't fold them into one result.

Some types are on no level at all. SchoolPaid appears in none of the three level lists, and neither does BuildingType.None. I return a nullable BuildingLevel and give null for these. Throwing would be wrong, since asking about such a type is a fair question with a plain answer. Returning All would be worse, because All means the merged levels and a caller could pass it straight back into Buildings. The only values the method can return are One, Two, Three and null.

The lists have to stay independent. The comment on Buildings promises that each level builds a fresh list and that callers get their own copy, and the case for All in UniqueBuildings adds entries to a list of its own. Returning a shared list would break that promise. Constructing a List from the array copies the elements, so a caller can sort, clear or append to its result without touching the arrays. The arrays are private and no method hands them out.

Order matters as well. I know that the placement code loops over Buildings(BuildingLevel.One), and an interface that draws buildings probably relies on the order too. The array initialisers keep every entry in its present position, and the List constructor copies in array order, so callers get the same sequences as before. The return types and signatures of the two existing methods don't change either.

The new methods are public members of NoConvertRules and not part of IRules. The other parts of this partial class can call them straight away, and so can the tests, which construct NoConvertRules directly. Code that only holds an IRules would need the interface extended first. That would force every other implementation to follow, so I leave it as a separate decision. The names are deliberately specific, because the class has other parts; it still has to be checked that neither name is already taken there.

The unique array repeats eight entries that also stand in the level-three array, just as the two literals do today. I could flag uniqueness inside a single table, since the two lists order those entries the same way: InnHousing3 comes after IntellectualHousing4 in both, and HouseOfArtFinal leads the unique list and comes third on level three, ahead of the other seven; but UniqueBuildings would then have to filter that table. Separate arrays make each order explicit and keep this step small. The existing comment that all eight also appear in Buildings(Three) remains true.

A test should tie the two directions together and not repeat the table. For each of One, Two and Three, every type in Buildings(level) must give that level back from CatalogueLevelOf. Every type in UniqueBuildings(Three) must be reported as unique and as level Three, and every type in Buildings(One) as not unique. SchoolPaid and BuildingType.None must give null and false. One more case should clear a returned list and ask again, to pin down that neither the next list nor the lookup is affected.

@@ -4,7 +4,8 @@
  * passes each one through AdjustPrice with the player, tile and game state, and adds a
  * Printingpress terrain entry when a tile is given and the building has none. Buildings,
  * UniqueBuildings and Housing return building types grouped by BuildingLevel, and All merges the
- * levels. MoveWorker and OnPublicWorkStage apply a worker move and a public work stage directly to
+ * levels. CatalogueLevelOf and IsUniqueInCatalogue answer the reverse question for a single
+ * building type. MoveWorker and OnPublicWorkStage apply a worker move and a public work stage directly to
  * the player and city state.
  */
 using System;
@@ -22,6 +23,37 @@
 {
     public partial class NoConvertRules : IRules
     {
+        // The tables behind Buildings, UniqueBuildings, CatalogueLevelOf and IsUniqueInCatalogue.
+        // They are never handed out. The list methods copy them, so a caller that changes its list
+        // can't change the catalogue. The order here is the order callers receive.
+        private static readonly BuildingType[] _levelOneCatalogue =
+        {
+            SculptorsHouse, ApartmentHouse4, Marketplace, BetterHousingCloth1, IntellectualHousing1, BelligerentHouse,
+            InternalTrader, SculpturalHouse, Musician, ExternalTrader
+        };
+
+        private static readonly BuildingType[] _levelTwoCatalogue =
+        {
+            BetterHousingJewelry1, BetterHousingJewelry2, MerchantHouse, HouseOfKnowledgeNoPieces, TradingCenter,
+            LiteratureBuilding, InnHousing1, BetterHousingPorcelain, Park, BetterHousingFinal, CommandCenter,
+            GlassBlower, WaterWorks, FisherHouse, ToolShop
+        };
+
+        private static readonly BuildingType[] _levelThreeCatalogue =
+        {
+            BuildingType.Bank, HouseOfKnowledgeFinal, HouseOfArtFinal, EmbassyNoPieces, Urbanist, BetterHousingCloth2,
+            HousingBlockFinal, PublicHousing, IntellectualHousing4, InnHousing3, IntellectualHousingFinal,
+            InnHousing2, HouseOfArtHouse, Timberline, ResearchFacility
+        };
+
+        // Every entry here must also stand in _levelThreeCatalogue. Being unique is a second
+        // property of a level-three building, not a level of its own.
+        private static readonly BuildingType[] _uniqueCatalogue =
+        {
+            HouseOfArtFinal, EmbassyNoPieces, Urbanist, BetterHousingCloth2, HousingBlockFinal, PublicHousing,
+            IntellectualHousing4, InnHousing3
+        };
+
         /// <summary>
         /// Returns false and changes nothing unless CanMoveWorker allows the move. On success it
         /// moves one worker by passing busyPool - 1 for the Busy pool and restingPool + 1 for the
@@ -454,16 +486,39 @@
                 // All eight of these also appear in Buildings(Three), and the list is rebuilt on
                 // each call.
                 case Three:
-                    return new List<BuildingType>
-                    {
-                        HouseOfArtFinal, EmbassyNoPieces, Urbanist, BetterHousingCloth2, HousingBlockFinal, PublicHousing,
-                        IntellectualHousing4, InnHousing3
-                    };
+                    return new List<BuildingType>(_uniqueCatalogue);
             }
 
             return null;
         }
         
+        /// <summary>
+        /// Returns the level whose Buildings list holds the given type. The result is One, Two or
+        /// Three, never All. A type that no level offers, such as SchoolPaid or BuildingType.None,
+        /// gives null.
+        /// </summary>
+        public BuildingLevel? CatalogueLevelOf(BuildingType type)
+        {
+            // No type stands in more than one level, so the order of these checks doesn't matter.
+            if (Array.IndexOf(_levelOneCatalogue, type) >= 0)
+                return One;
+            if (Array.IndexOf(_levelTwoCatalogue, type) >= 0)
+                return Two;
+            if (Array.IndexOf(_levelThreeCatalogue, type) >= 0)
+                return Three;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when UniqueBuildings lists the given type. Any other type gives false,
+        /// including one that no level offers.
+        /// </summary>
+        public bool IsUniqueInCatalogue(BuildingType type)
+        {
+            return Array.IndexOf(_uniqueCatalogue, type) >= 0;
+        }
+
         /// <summary>
         /// Each level builds a fresh list, so callers get their own copy. Levels outside All, One,
         /// Two and Three return null.
@@ -484,31 +539,17 @@
                     return combined;
                 // Ten level-one buildings. Each has a price case in GetPrice.
                 case One:
-                    return new List<BuildingType>
-                    {
-                        SculptorsHouse, ApartmentHouse4, Marketplace, BetterHousingCloth1, IntellectualHousing1, BelligerentHouse,
-                        InternalTrader, SculpturalHouse, Musician, ExternalTrader
-                    };
+                    return new List<BuildingType>(_levelOneCatalogue);
                 // Fifteen level-two buildings, including LiteratureBuilding, whose Printingpress
                 // cost can fall with the Biblioteka discount.
                 case Two:
-                    return new List<BuildingType>
-                    {
-                        BetterHousingJewelry1, BetterHousingJewelry2, MerchantHouse, HouseOfKnowledgeNoPieces, TradingCenter,
-                        LiteratureBuilding, InnHousing1, BetterHousingPorcelain, Park, BetterHousingFinal, CommandCenter,
-                        GlassBlower, WaterWorks, FisherHouse, ToolShop
-                    };
+                    return new List<BuildingType>(_levelTwoCatalogue);
                 // Fifteen level-three buildings. This list contains every entry of
                 // UniqueBuildings(Three) plus Bank, HouseOfKnowledgeFinal,
                 // IntellectualHousingFinal, InnHousing2, HouseOfArtHouse, Timberline and
                 // ResearchFacility. PublicHousing here also uses the Biblioteka discount.
                 case Three:
-                    return new List<BuildingType>
-                    {
-                        BuildingType.Bank, HouseOfKnowledgeFinal, HouseOfArtFinal, EmbassyNoPieces, Urbanist, BetterHousingCloth2,
-                        HousingBlockFinal, PublicHousing, IntellectualHousing4, InnHousing3, IntellectualHousingFinal,
-                        InnHousing2, HouseOfArtHouse, Timberline, ResearchFacility
-                    };
+                    return new List<BuildingType>(_levelThreeCatalogue);
             }
             return null;
         }
